Side-by-side stylesheets, dark mode stylesheets and scripts only resolve for plain top-level controls. A control nested inside another class gets a path with a plus sign in it, and a generic control gets one that spells out its arity and type arguments, so neither points at a file anybody would put beside the source. Both kinds should resolve to the resources next to the source file that holds them. A type outside the web application namespace should still be refused, even when only its type argument lies inside, and the error should name the type. Plain controls keep their paths.

The three side-by-side helpers all do the same thing: they hand control.GetType() to GetResourcePath and append .css, .js or .DarkMode.css. GetResourcePath takes the type's FullName, finds the first ".WebApplication." in it, keeps what follows, turns dots into slashes, adds .cs and lowercases the result. The path therefore stands for a source file, and the suffix names a companion of that file.

That works as long as FullName is a namespace plus a simple name. For A.WebApplication.Pages.Foo it gives /pages/foo.cs, and the stylesheet helper gives /pages/foo.cs.css. The cause of the trouble is that FullName is a reflection name and not a file name. It matches the file layout only for types that are neither nested nor generic, and nothing in the method deals with the other two shapes.

Take a control Bar declared inside Foo. Its FullName is A.WebApplication.Pages.Foo+Bar, so the present lines give /pages/foo+bar.cs and the stylesheet becomes /pages/foo+bar.cs.css. Bar lives in the source file of Foo, so the natural companion is /pages/foo.cs.css. With the new lines I climb from Bar to Foo through DeclaringType before building any name, and the result is exactly that path.

A generic control is worse. For Grid<int> in A.WebApplication.Controls, FullName is Grid`1 followed by the assembly-qualified name of the argument in double brackets. The dots inside that argument also become slashes, so the path starts with /controls/grid`1[[system/int32 and carries on through the assembly name and its version. It even changes with the argument, so Grid<int> and Grid<string> ask for different files although they share one class. The new lines give /controls/grid.cs for both.

The bracketed arguments cause a second, quieter fault. The search for ".WebApplication." runs over the whole FullName, so a generic type from some other library, closed over a type of the web application, passes the namespace check because of its argument. It then gets a path cut out of the middle of that argument. Such a type is outside the namespace and ought to be refused like any other outsider, and it is refused once the arguments are no longer part of the searched text. This is the one case where a call that returns a string today throws instead, and the string it returns today is of no use.

I build the name from Namespace and Name rather than cleaning up FullName. Cutting FullName at the first plus sign or backtick would give the same answer for ordinary cases, but it relies on knowing the escaping and bracket syntax of reflection names. Namespace never contains arguments, and Name carries at most the arity marker, so the only text surgery left is dropping what follows the backtick. Climbing DeclaringType in a loop also handles several levels of nesting without further thought.

The order of the two steps matters when both shapes meet. For a class nested in Grid<T>, DeclaringType leads to the generic definition, whose Name is Grid`1, and the arity is dropped afterwards, giving /controls/grid.cs again. Doing it the other way round would strip the inner name and leave the outer one untouched. A type in the global namespace has a null Namespace, so I return the bare name there; it contains no ".WebApplication." and ends in the same exception type as before.

I considered letting each nested control keep a file of its own, say one named after both classes. The name of these helpers argues against it: side by side means beside the source file, and there is only one source file. The consequence is that Foo, Foo.Bar and Foo<T> all share one stylesheet and one script. If a page adds resources for both an outer and a nested control, the same path is requested twice; resource collection probably copes with repeats, but that still has to be checked.

The exception deserves repair in the same move. Its text is "Type must be in namespace" with the result of a repeated IndexOf glued on, and since that branch is reached only when the index is negative, the message always ends in -1. It tells the reader neither which type failed nor what was expected. I put in the type, the name that was searched and the segment that was missing. Showing the searched name matters for the outsider generic, whose own text does mention the web application inside its brackets. The exception stays an InvalidOperationException.

For plain top-level types nothing moves. Namespace, a dot and Name add up to the same string as FullName, the search and the slash replacement are the same, and the lowercasing still happens before any suffix is appended, so .DarkMode.css keeps its capitals as the existing comment says. I leave that casing alone on purpose, because it affects paths that resolve today. The segment text is now needed in several spots, including the message, so it becomes one private constant.

The comments have to follow. The summary of GetResourcePath describes only the plain case, so it gains the nested and generic rules, and the opening comment speaks of the control's own namespace, which is too narrow. The three helpers carry no documentation at all; a short summary on each tells the author of a control which file to create. GetResourcePath is public within an internal class, so other code in the assembly may call it directly with a nested type, and whether anything depends on the plus sign is worth a quick search.

Tests should pin Foo to /pages/foo.cs, Foo.Bar and a doubly nested class to the same value, and Grid<int>, Grid<string> and the open Grid<T> to /controls/grid.cs. One test per helper should confirm the suffix on a nested control, including the capitals in the dark mode one. Finally, a List<T> closed over a web application type should throw InvalidOperationException, with the type in its message.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the Otter web application. They turn rich descriptions into HTML controls and derive
- * side-by-side stylesheet and script paths from a control's type namespace. A query string
- * attribute reads and writes RaftId values either as an integer index or as a string.
+ * side-by-side stylesheet and script paths from the namespace and name of the top-level type that
+ * holds a control. A query string attribute reads and writes RaftId values either as an integer
+ * index or as a string.
  */
 using System;
 using Privobex.Diagnostics;
@@ -28,18 +29,37 @@
 internal static class Extensions
 {
     /// <summary>
+    /// What follows this segment in a type's name mirrors the folders of the web application.
+    /// </summary>
+    private const string WebApplicationSegment = ".WebApplication.";
+
+    /// <summary>
     /// A null description produces a LiteralHtml whose content is null rather than throwing.
     /// </summary>
     public static ISimpleControl ToControl(this RichDescription? description) => new LiteralHtml(description?.ToHtml(), false);
 
+    /// <summary>
+    /// The stylesheet beside the control's source file, such as Foo.cs.css for Foo.cs. Controls
+    /// nested in Foo and generic controls named Foo share that file.
+    /// </summary>
     public static StylesheetResource GetSideBySideStyleSheetResource(this ISimpleControl control)
     {
         return new StylesheetResource(GetResourcePath(control.GetType()) + ".css");
     }
+
+    /// <summary>
+    /// The script beside the control's source file, such as Foo.cs.js for Foo.cs. Nested and
+    /// generic controls share it in the same way as the stylesheet.
+    /// </summary>
     public static JavascriptResource GetSideBySideJavascriptResource(this ISimpleControl control)
     {
         return new JavascriptResource(GetResourcePath(control.GetType()) + ".js");
     }
+
+    /// <summary>
+    /// The dark mode stylesheet beside the control's source file, such as Foo.cs.DarkMode.css for
+    /// Foo.cs. Nested and generic controls share it in the same way as the regular stylesheet.
+    /// </summary>
     public static StylesheetResource GetSideBySideDarkModeStyleSheetResource(this ISimpleControl control)
     {
         return new StylesheetResource(GetResourcePath(control.GetType()) + ".DarkMode.css");
@@ -48,19 +68,41 @@
     /// <summary>
     /// Example: Privobex.Otter.WebApplication.Pages.Foo becomes /pages/foo.cs; only the first
     /// ".WebApplication." segment counts, and a type outside such a namespace throws
-    /// InvalidOperationException.
+    /// InvalidOperationException. The path stands for a source file, so a nested type gets the path
+    /// of its outermost declaring type, and a generic type is named without its arity or type
+    /// arguments: Foo.Bar and Foo&lt;T&gt; become /pages/foo.cs as well.
     /// </summary>
     public static string GetResourcePath(System.Type type)
     {
-        var typeNs = type.FullName;
-        int webAppNsIndex = typeNs.IndexOf(".WebApplication.");
+        var typeName = GetSourceFileTypeName(type);
+        int webAppNsIndex = typeName.IndexOf(WebApplicationSegment);
         if (webAppNsIndex < 0)
-            throw new InvalidOperationException("Type must be in namespace" + typeNs.IndexOf(".WebApplication.").ToString());
+            throw new InvalidOperationException($"Type {type} has no resource path: \"{typeName}\" does not contain \"{WebApplicationSegment}\".");
 
-        var controlPath = typeNs.Substring(webAppNsIndex + ".WebApplication.".Length).Replace(".", "/") + ".cs";
+        var controlPath = typeName.Substring(webAppNsIndex + WebApplicationSegment.Length).Replace(".", "/") + ".cs";
         // Lowercasing happens before callers append suffixes, so ".DarkMode.css" keeps its
         // capitals while the rest of the path is lower case.
         return "/" + controlPath.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Returns the namespace and simple name of the top-level type that holds the given type, which
+    /// is the type its source file is named after.
+    /// </summary>
+    private static string GetSourceFileTypeName(System.Type type)
+    {
+        var fileType = type;
+        while (fileType.DeclaringType != null)
+            fileType = fileType.DeclaringType;
+
+        // FullName would list the assembly-qualified arguments of a closed generic type. Name only
+        // carries the arity, as in "Foo`1", and that is no part of the file name either.
+        var name = fileType.Name;
+        int arityIndex = name.IndexOf('`');
+        if (arityIndex >= 0)
+            name = name.Substring(0, arityIndex);
+
+        return fileType.Namespace == null ? name : fileType.Namespace + "." + name;
     }
 }
 
